The embedded video player page has no way to talk back to the popup that hosts it. When a video ends or the user presses a close control inside the page, nothing can close the popup, and the popup never learns the video's real title. The control already has a private close path that nothing triggers, and it is already marked COM-visible, but the browser is never given a scripting object. Page script should be able to ask for the popup to close and to report a title, with the close raised only once.

Today the control places a WebBrowser over `_webBrowserPlacementTarget` through the overlay helper, streams the Player.htm resource into it, and once LoadCompleted fires it calls the page's `loadPlayer` function with `_videoKey`. Traffic goes one way only, from the host into the page. The page has no object to call back into, because `wb.ObjectForScripting` is never set.

The surrounding code shows the gap. `ClosePopup` is private and raises `Closed`, but nothing in the class calls it. `Close()` is deliberately empty, and its comment says closing is signalled only through `ClosePopup`. `SetTitle` raises `TitleChange`, but only the host can call it. Meanwhile the class carries `[ComVisible(true)]` and a FullTrust permission demand. The first of those, on a public class, is what a WPF WebBrowser needs before it will accept an object as `ObjectForScripting`; the permission demand is not part of that check. So the plumbing for a script bridge is half built: the page simply has no way to reach it.

I want the page to be able to do two things through `window.external`. The first is to ask the popup to close, for example from a close button drawn in the page or when the embedded player reports that playback has ended. The second is to report the video's title once the player knows it, so the popup header can show something better than whatever the host set. Both end up in members that already exist, `ClosePopup` and `SetTitle`. What is needed is two public entry points and the registration.

I register `this` rather than a separate nested bridge type. The class is already public and COM-visible, so the browser's check on `ObjectForScripting` passes as the type stands, and a second type would need its own attribute and a back reference to the control for no real gain. The assignment has to happen before `NavigateToStream`. That way, script running while the page loads already sees `window.external` populated, and a title reported during load is not lost.

The close entry point, `RequestClose`, needs two safeguards. First, page script may fire it more than once. A player's ended event followed by a click on a close button is a realistic sequence, and a host that handles `Closed` twice could try to tear the popup down twice. So I keep a `_closeRequested` flag, and only the first request goes through. Second, the call arrives from inside a script call on the browser. If the host reacts to `Closed` by removing the popup and with it the browser, that happens while the page's script is still on the stack. To avoid that, I queue `ClosePopup` on the control's `Dispatcher` with `BeginInvoke` at normal priority, so `Closed` fires after the script call has returned. That call needs `System.Windows.Threading` for `DispatcherPriority`, so the import is part of the change. `Action` already comes from the imported `System` namespace.

I use the `BeginInvoke(DispatcherPriority, Delegate)` overload rather than the shorter delegate-only one. The priority-first form has been there since the first WPF release, and the project's target framework is probably older, so the shorter overload may not exist for it.

For the title entry point, `ReportTitle`, there are three edge cases. A null or blank string should not wipe out a title the host has already set, so I trim the value and ignore it if nothing is left. A title that arrives after a close has been requested is pointless and could reach a host that is tearing down, so it is ignored as well. A valid title goes through the existing `SetTitle`, which still checks `TitleChange` for null, so a host that never subscribed is unaffected.

Here is an example of the title path. Today, if the page ran `window.external.ReportTitle("  Trailer  ")`, it would fail, because `external` exposes nothing and the call is an error in the page. Under the new lines, `TitleChange` is raised once with "Trailer". A call with "   " raises nothing, and neither does a call made after `RequestClose`.

The close path works the same way. Today a `window.external.RequestClose()` call from the page goes nowhere and the popup stays open. Under the new lines, the first call sets `_closeRequested` and queues `ClosePopup`, so `Closed` is raised once after the script returns. A second call returns straight away.

Nothing that callers do today changes. Both view models construct the control with just a key, and the constructor is untouched. `loadPlayer` is still invoked the same way on LoadCompleted, `Close()` remains a no-op, and the `Closed` and `TitleChange` events keep their types. The only difference a host can see is that those events may now fire because of page script. The page itself has to call these two members by name for the feature to take effect, so the names are part of the contract with Player.htm and the documentation comments say so. The header comment at the top of the file, and the comment on `Close()`, which names `ClosePopup` as the only way closing is signalled, both get a short mention of the new route so they stay accurate.

A test should pin down three things. Calling `RequestClose` twice raises `Closed` exactly once, and only after the dispatcher has processed the queued work. `ReportTitle` with null, empty or whitespace input raises no `TitleChange`, while padded input is trimmed. `ReportTitle` after `RequestClose` raises nothing. Separately, it is worth checking that assigning `ObjectForScripting` does not throw for this type, since that is the one place where the COM-visibility attribute actually matters.

@@ -2,7 +2,9 @@
  * Hosts an embedded HTML video player inside a popup. Once the control is loaded, it places a
  * WebBrowser over a placement element and navigates it to the Player.htm resource. After that page
  * finishes loading, it calls the page's loadPlayer script with the stored video key. It also
- * exposes the IPopupFrame events for closing and title changes.
+ * exposes the IPopupFrame events for closing and title changes, and registers itself as the
+ * browser's scripting object so the page can ask for the popup to close or report a title
+ * through window.external.
  */
 using Kies.Plugin.AStore.Controllers.Utils;
 using Kies.Plugin.AStore.Views.Controls.WebBrowserOveray;
@@ -14,6 +16,7 @@
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 
 namespace Kies.Plugin.AStore.Views.Controls.Youtube
 {
@@ -26,6 +29,10 @@
     {
         private WebBrowser wb;
         private string _videoKey = string.Empty;
+
+        // Set once the page has asked to close, so repeated requests (for example an ended
+        // event followed by a close button) raise Closed only once.
+        private bool _closeRequested;
 
         #region Constructor
         public YoutubeShowPlayer(string videoKey)
@@ -43,6 +50,10 @@
             // from the control's own XAML.
             WebBrowserOverlay webBrowserHelper = new WebBrowserOverlay(_webBrowserPlacementTarget);
             wb = webBrowserHelper.WebBrowser;
+
+            // Script in Player.htm reaches RequestClose and ReportTitle through window.external.
+            // This is set before navigating so the page sees it from its first script on.
+            wb.ObjectForScripting = this;
 
             Uri uri = new Uri("pack://application:,,,/AStorePlugin;component/Views/Controls/Youtube/Player.htm", UriKind.Absolute);
             if (uri != null)
@@ -84,6 +95,39 @@
         }
         #endregion
 
+        #region Script callbacks
+        /// <summary>
+        /// Called by the player page through window.external when it wants the popup closed,
+        /// for example when the video ends. Closed is raised at most once, and only after the
+        /// current script call has returned, so the browser is not torn down underneath it.
+        /// </summary>
+        public void RequestClose()
+        {
+            if (_closeRequested)
+                return;
+
+            _closeRequested = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(ClosePopup));
+        }
+
+        /// <summary>
+        /// Called by the player page through window.external once it knows the video's title.
+        /// Empty titles, and titles reported after a close request, are ignored so the popup
+        /// keeps whatever title it already shows.
+        /// </summary>
+        public void ReportTitle(string title)
+        {
+            if (_closeRequested || title == null)
+                return;
+
+            title = title.Trim();
+            if (title.Length == 0)
+                return;
+
+            SetTitle(title);
+        }
+        #endregion
+
         #region Method
         public event Close Closed;
 
@@ -96,7 +140,8 @@
         }
 
         /// <summary>
-        /// Does nothing; closing is signalled only by raising Closed through ClosePopup.
+        /// Does nothing; closing is signalled only by raising Closed through ClosePopup,
+        /// which the player page triggers by calling RequestClose.
         /// </summary>
         public void Close()
         {
